On the game-over panel the score always counts up row by row, and the back control only appears once the last row has finished. A player who wants to move on has to wait through the whole count. A click should finish the count at once: every remaining row shows its final value and the back control slides in. The designer should be able to turn this off.

Today the count-up is driven in two halves. FixedUpdate seeds `m_fCurrentScore` at a tenth of the row's target and grows it by 25% on every other physics step. UpdateScore, called from Update outside Training mode, shows the truncated count. Once the count reaches `m_Scores[m_nCurrentLayer]`, UpdateScore prints the exact target, advances `m_nCurrentLayer` and, after the last row, calls `m_Menu.SlideInBack()`. Nothing the player does can shorten this. The back control is tied to the end of the count, so the wait is forced on the player.

I want a skip path that reaches exactly the state the normal path ends in. A new private method, SkipScore, loops from `m_nCurrentLayer` to `m_LayersText.Length`. For each remaining row it enables the four renderers, writes the final score into the value text and its shadow, and advances the index. It then zeroes `m_fCurrentScore`, plays `m_SFXScoreDone` once and calls `SlideInBack()`. Update calls it when `Input.GetMouseButtonDown(0)` fires outside Training mode, just before UpdateScore. Since the index is then past the last row, UpdateScore and FixedUpdate both fall through, so the row cannot be counted twice or sound twice.

I considered speeding the count up while the button is held, for example by a larger factor in FixedUpdate. That still leaves the player waiting, and it splits the feature across the physics step and the frame step. A single jump to the end state is simpler to reason about. I also keep the row-finishing logic in its own method rather than reusing UpdateScore in a loop. UpdateScore only finishes a row when the truncated count reaches the target, and it plays the done sound once per row.

A public `m_bAllowSkip` flag, default true, lets a designer keep the old forced count. SkipScore returns at once if every row is already done. That way a click after the count has finished does not call `SlideInBack()` a second time or replay the sound. Clicking during the slide-in is allowed, because the panel keeps moving on its own. The mouse button probably maps to a touch on mobile too. Input polling in Update does not depend on time scale, which matches the real-time delta already used there. The loop indexes `m_Scores` and the cached mesh arrays exactly as UpdateScore does, so it makes the same assumption that these arrays cover every row.

Take one row with a score of 200. Without a click, the panel shows 20, then 25, 31, and so on up to 186; after 11 growth steps the count reaches 232.8, and the panel then shows 200 and slides in back. With a click after the second value, the row shows 200 at once, the done sound plays once and the back control slides in. The count sound stops because FixedUpdate no longer finds a row to count. A test should check that a click after completion changes nothing, and that in Training mode a click does nothing.

@@ -50,6 +50,9 @@
 	private float m_fCurrentScore;
 
 	private bool m_bSkipFrame = true;
+
+	// When set, a click finishes the score count at once instead of waiting for it.
+	public bool m_bAllowSkip = true;
 
 	private MenuObject m_Menu;
 
@@ -249,6 +252,30 @@
 		}
 	}
 
+	private void SkipScore()
+	{
+		if (m_nCurrentLayer >= m_LayersText.Length) {
+			return;
+		}
+
+		// Show every remaining row with its final score, as UpdateScore would at the end.
+		while (m_nCurrentLayer < m_LayersText.Length) {
+			m_LayersText_text[m_nCurrentLayer].renderer.enabled = true;
+			m_LayersText_shadow[m_nCurrentLayer].renderer.enabled = true;
+			m_LayersVal_text[m_nCurrentLayer].renderer.enabled = true;
+			m_LayersVal_shadow[m_nCurrentLayer].renderer.enabled = true;
+
+			String szScore = m_Scores[m_nCurrentLayer].ToString();
+			m_LayersVal_text[m_nCurrentLayer].text = szScore;
+			m_LayersVal_shadow[m_nCurrentLayer].text = szScore;
+			m_nCurrentLayer++;
+		}
+
+		m_fCurrentScore = 0.0f;
+		AudioSource.PlayClipAtPoint(m_SFXScoreDone, Vector3.zero);
+		m_Menu.SlideInBack();
+	}
+
 	private void Update()
 	{
 		double fCurTime = Time.realtimeSinceStartup;
@@ -274,6 +301,9 @@
 		}
 
 		if (SceneServer.m_GameMode != Game_Mode.Training) {
+			if (m_bAllowSkip && Input.GetMouseButtonDown(0)) {
+				SkipScore();
+			}
 			UpdateScore();
 		}
 
